parseInchToInchFraction only accepts bare numbers such as 1.5 x 2. A measure written the way inches are usually written, 1.5" x 2", makes the whole call fail with a FormatException, so a text that is clear to a reader cannot be shown as fractions at all.

Accept a measure closed by an inch mark, either the plain double quote or the double prime, and keep that mark after the fraction, so that 1.5" x 2" reads 1 1/2" x 2". Marked and unmarked measures may be mixed. Texts without marks must give exactly what they give today.

The method collects the measures of a text as strings, turns each one into millimetres, and later walks the words of the text to put a fraction in place of each measure. The collecting step hands every piece straight to Convert.ToDouble together with a number format. That call understands digits, a sign, a separator and surrounding blanks, but not an inch mark. For the text 1.5" x 2" the first piece is 1.5" with its quote, and the conversion throws a FormatException before anything is rebuilt.

The input is in inches by the method's own name, so a closing inch mark adds no ambiguity; it only states the unit the method already assumes. The tab item code passes value.ToString() directly into this method, so whatever text the value holds arrives unprepared. Asking each caller to strip the marks first would lose them from the result, and putting them back in the right places needs the same word walk that lives here. The method itself is the right home for this.

Getting past the conversion is only half of the need. In the rebuild step a word that equals or contains the collected measure is replaced entirely by the fraction text. If I only strip the quote before converting, 1.5" x 2" comes out as 1 1/2 x 2 with the marks silently gone. The mark therefore has to be written again after the fraction, and for each measure separately, because 1.5" x 2 is a reasonable text too and should become 1 1/2" x 2.

I could strip the mark at collection time and remember it in a parallel list, but that means another list to keep in step at every place where a measure is added. It is simpler to leave the collected strings exactly as written, mark included, and ask each string for its mark when it is needed. The matching also stays stricter that way: a collected 2" is looked for as 2" and not as a bare 2, which could turn up inside an unrelated earlier word.

So I want two small private helpers. One returns the mark that closes a measure, or an empty string. The other removes that mark, converts the rest with the same format and multiplies by the same factor as now. The four conversions, in the first, middle and final zones, all go through the second helper, and the rebuild step appends what the first one returns. Sharing the detection matters, because what is left out of the number is then precisely what is written back after the fraction.

I accept two characters, the double quote and the double prime, since the second is the typographic form of the same sign and is likely in text copied from a formatted document. The mark returned is the one found in the text, so a double prime is not rewritten as a quote. I leave out words such as "in" and doubled apostrophes: they are longer than one character and would raise questions of their own about spacing and letter case.

A blank between number and mark needs care. In 1.5 " x 2 the piece would convert once the mark is dropped, but the rebuild works on words cut at blanks, and neither the word 1.5 nor the lone quote contains the whole piece. The result would be an unconverted measure with no sign of trouble. I therefore count a mark only when it touches the character before it, and such a piece keeps failing with FormatException as it does today. A blank after the mark, as in a text ending in 2" and a space, is likewise still refused.

Other malformed pieces stay errors as well. A lone quote has nothing before it, so it is not treated as a mark and the conversion rejects it. With two quotes after a number only the last is removed, and the remaining one makes the conversion throw.

For a text without marks the helper returns an empty string, the whole piece is converted with the same arguments, and an empty string is appended to the fraction. So 1.5 x 2 - 3 x 4 still becomes 1 1/2 x 2|(2) - 3 x 4 with its trailing space. The marked form 1.5" x 2" - 3" x 4" throws now and will give 1 1/2" x 2"|(2) - 3" x 4" with the same trailing space: the mark comes before the pass marker because it belongs to the measure.

Tests should pin down that marked four-measure text, a mixed text with one mark, a double prime that survives unchanged, and the exception for a blank before the mark. The existing expectation of 39 3/8 x 19 11/16 must keep holding; it also shows the fraction text carrying no mark of its own, so appending one does not double it. Whatever reads the numbered passes afterwards probably copes with a quote before the pipe, but that is worth checking for marked texts.

@@ -3,6 +3,7 @@
  * decimal inch measurements inside a text as sixteenth-inch fractions through MeasurementUnits.
  * parseInchToInchFraction collects the numbers on either side of each " x " separator, converts
  * them, then walks the original words and replaces each matching number with its fraction.
+ * A number may be closed by an inch mark, as in 1.5", and the mark is kept after the fraction.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,38 @@
         }
 
 
+        // Inch marks accepted right after a number: the plain double quote and the double prime.
+        private static readonly char[] inchMarks = new char[] { '"', '\u2033' };
+
+        // Returns the inch mark that closes a measure, or an empty string when there is none.
+        // The mark counts only when it touches the number: in 1.5 " it would be a separate word
+        // when the text is rebuilt, so such a piece is left whole and fails to convert.
+        private static string getInchMark(string misura)
+        {
+            int last = misura.Length - 1;
+
+            if (last < 1 || Array.IndexOf(inchMarks, misura[last]) < 0)
+            {
+                return string.Empty;
+            }
+            if (char.IsWhiteSpace(misura[last - 1]))
+            {
+                return string.Empty;
+            }
+            return misura.Substring(last);
+        }
+
+        // Converts a measure in inches to millimetres, leaving its inch mark out of the number.
+        private static double convertMeasureToMM(string misura, IFormatProvider format, double pollice)
+        {
+            string mark = getInchMark(misura);
+            string number = misura.Substring(0, misura.Length - mark.Length);
+
+            return Convert.ToDouble(number, format) * pollice;
+        }
+
         //converte in formato frazionato le misure in mm se presenti trafilature con più misure
+        //ogni misura può terminare con il segno di pollice, che resta dopo la frazione
         public static string parseInchToInchFraction(string stringToConvert)
         {
             double pollice = 25.4;
@@ -67,7 +99,7 @@
                     var n = strInZone[j].Split(measureSplitter, StringSplitOptions.None);
                     var pezzettoStringaInch = n[n.Count() - 1];
                     misureStrInch.Add(pezzettoStringaInch);
-                    misureMM.Add(Convert.ToDouble(pezzettoStringaInch, commaSeparator) * pollice);
+                    misureMM.Add(convertMeasureToMM(pezzettoStringaInch, commaSeparator, pollice));
 
                 }
                 else
@@ -78,7 +110,7 @@
                     // contributes only its first piece.
                     var n = strInZone[j].Split(measureSplitter, StringSplitOptions.None)[0];
                     misureStrInch.Add(n);
-                    misureMM.Add(Convert.ToDouble(n, commaSeparator) * pollice);
+                    misureMM.Add(convertMeasureToMM(n, commaSeparator, pollice));
 
                 }
                 else
@@ -88,8 +120,8 @@
                     var pezzetto2 = n[n.Count() - 1];
                     misureStrInch.Add(pezzetto1);
                     misureStrInch.Add(pezzetto2);
-                    misureMM.Add(Convert.ToDouble(pezzetto1, commaSeparator) * pollice);
-                    misureMM.Add(Convert.ToDouble(pezzetto2, commaSeparator) * pollice);
+                    misureMM.Add(convertMeasureToMM(pezzetto1, commaSeparator, pollice));
+                    misureMM.Add(convertMeasureToMM(pezzetto2, commaSeparator, pollice));
 
                 }
             }
@@ -110,11 +142,12 @@
             foreach (var item in sArray)
             {
                 // Words are matched in order against the collected numbers, by equality or
-                // containment, and each match is replaced by its fraction; other words are copied
-                // with a trailing space.
+                // containment, and each match is replaced by its fraction, followed by the inch
+                // mark the measure was written with, if any; other words are copied with a
+                // trailing space.
                 if (p < misureStrInch.Count && (item == misureStrInch[p] || item.Contains(misureStrInch[p])))
                 {
-                    result += tmpVal[p];
+                    result += tmpVal[p] + getInchMark(misureStrInch[p]);
                     p++;
                     // After every second replaced number except the last, a "|(n) " marker is
                     // added: "1.5 x 2 - 3 x 4" becomes "1 1/2 x 2|(2) - 3 x 4 " with a trailing
